On the group list, a pending delete only blocks further delete taps. Edit taps and the add button still work while the confirmation is open or the deletion is running, so the user can leave the page in the middle of a delete. The dialog also appears when the tapped item is not a group at all, asking the user to confirm a delete that cannot happen. And if the dialog or the deletion throws, the page stays locked against deleting. A pending delete should block every group action, show the add button as disabled, and always release the page afterwards.

Today `DeleteGroupClicked` guards itself with `_isDeletionInProgress`. It returns early when the flag is set and otherwise sets it before awaiting `DisplayAlert`. It calls `Model.DeleteGroup( item )` only when the user answers ok and the tap parameter is an `IGroup`. The last statement of the method clears the flag again. The flag exists because taps can queue up before the dialog shows, and without it a quick second tap would open a second confirmation. That reasoning is sound, but only the delete handler uses it.

`EditGroupClicked` and `OpenAddGroupPage` never look at the flag. A tap on the edit gesture that lands between the delete tap and the dialog appearing still calls `EventOpenNewPageAfterClosingCurrentPage`, and so does the add toolbar item. From the method's name, that closes this page while the delete is still waiting for an answer. The user then either answers a dialog that belongs to a page that is gone, or a deletion runs against a view model whose page has been replaced. Either way the add and edit paths should respect the same pending state the delete path already tracks.

The second weakness is visible in the existing comment: "The parameter is checked only after confirmation, so a non-IGroup parameter deletes nothing even when the user presses ok." The user is asked "deleteGroupQuestion", presses ok, and nothing happens. The check does not depend on the answer, so it can run before the dialog. Then a tap whose parameter is not a group returns at once, without a dialog and without touching the flag.

The third weakness is that `_isDeletionInProgress = false` is an ordinary statement after the await. If `DisplayAlert` or `Model.DeleteGroup` throws, the async void handler leaves before that line and the flag stays true for the rest of the page's life. Every later delete tap then returns early without any feedback. Moving the reset into a `finally` block makes it run on every path: ok, cancel, or exception. The exception itself still propagates exactly as it does now. I do not want to swallow it here, because this page has no error-reporting path of its own.

For the add button, ignoring taps silently is weaker than showing the state. Xamarin's `Command` takes a `canExecute` function, and a `ToolbarItem` bound to a command follows its `CanExecute`. I create one `Command` in the constructor, with `OpenAddGroupPage` as the action and `() => !_isDeletionInProgress` as the predicate, and store it in a readonly field. `ToolbarItemAddGroup` then uses that field instead of building a new `Command` on each read. The property still builds a fresh `ToolbarItem` on every read, so its summary stays true. Every item it produces shares the one command, so one `ChangeCanExecute` call reaches them all. The field has to be assigned before `BarItems` reads the property. I assign it right after `InitializeComponent`, which is before that line.

`ChangeCanExecute` must run whenever the flag changes. Scattering `_addGroupCommand.ChangeCanExecute()` next to each assignment is easy to get wrong, so I route both transitions through a small private `SetDeletionInProgress( bool value )`. It sets the flag and then raises the change. The delete handler calls it with true before the dialog and with false in the `finally`. The field keeps its name, since it still means exactly "a deletion is pending". Only its summary changes, to say that add and edit taps are now blocked too.

I considered widening the flag into a general "busy" gate that navigation also sets, so that a double tap on edit could not fire the navigation event twice. I am not doing that here. The add and edit paths end by closing this page. If `PageManager` hands back a cached `GroupView` through `GetPage<GroupView>(param)`, which I would still have to check, the flag would come back set. Nothing on this page would then be sure to clear it, and that is exactly the stuck state I am trying to remove. Keeping the gate tied to the delete flow, where a `finally` clears it, avoids that trap.

`OpenAddGroupPage` also gets an explicit early return when the flag is set. The toolbar honours `CanExecute`, but `Command.Execute` does not check it. A direct execute, or a tap that arrives before the toolbar has redrawn, would otherwise still navigate. The check is cheap and makes the method correct no matter how it is reached. `EditGroupClicked` gets the same early return as its first statement, ahead of the `TappedEventArgs` check.

Here is an example. The user taps delete on a row whose tap parameter is an `IGroup` and then, before the dialog shows, taps that row's edit gesture. Under the present lines, the delete handler sets the flag and awaits the dialog, the edit handler sees a `TappedEventArgs` with an `IGroup`, and `EventOpenNewPageAfterClosingCurrentPage( PageType.EditGroup, PageFunction.Edit, item.GroupId, true )` runs while the question is pending. Under the new lines, the edit handler returns at its first statement, the add button is disabled, and after the user answers, the `finally` clears the flag and re-enables the add command.

A second example is a delete tap whose parameter is something other than an `IGroup`. Today the flag is set, the dialog appears, and pressing ok deletes nothing before the flag is cleared. With the change, the handler returns right after the parameter check: no dialog, no flag change, no `ChangeCanExecute`. Taps whose event args are not `TappedEventArgs` return early in both versions.

`OnGroupClicked` and the `PageManager` call site are untouched. The constructor signature, `PageName`, `BarItems` and the `EventResetNavigationItemBar()` call stay as they are. The visible differences for a user are the disabled add button during a pending delete, the ignored edit taps during that time, and the missing dialog for a non-group parameter.

A test should pin down four things. While the delete dialog is awaited, `_addGroupCommand.CanExecute(null)` is false and an edit tap does not raise the navigation event. After ok, cancel, or an exception from `DeleteGroup`, `CanExecute` is true again and a new delete tap shows a dialog. A delete tap with a non-`IGroup` parameter never calls `DisplayAlert`. And the item returned by `ToolbarItemAddGroup` carries the shared command instance.

@@ -19,14 +19,21 @@
     public partial class GroupView
     {
         /// <summary>
-        /// Set while the delete confirmation is open, so further delete taps return early until the
-        /// user answers.
+        /// Set while a deletion is pending (confirmation open or the view model deleting), so further
+        /// delete, edit and add taps return early until it has finished.
         /// </summary>
         private bool _isDeletionInProgress;
+
+        /// <summary>
+        /// Shared by every add toolbar item; it cannot execute while a deletion is pending, so the
+        /// button shows as disabled instead of opening the edit page behind the dialog.
+        /// </summary>
+        private readonly Command _addGroupCommand;
         
         public GroupView(GroupViewModel model)
         {
             InitializeComponent();
+            _addGroupCommand = new Command( OpenAddGroupPage, () => !_isDeletionInProgress );
             Model = model;
             BindingContext = model;
             PageName = Localisation.Translate( "group" );
@@ -48,7 +55,7 @@
                 {
                     Text = Localisation.Translate( "addGroup" ),
                     Order = ToolbarItemOrder.Primary,
-                    Command = new Command( OpenAddGroupPage ),
+                    Command = _addGroupCommand,
                     IsDestructive = true,
                     Icon = ImageHelper.GetSource( ItemType.ToolBarAdd )
                 };
@@ -57,6 +64,9 @@
 
         private void OpenAddGroupPage()
         {
+            // Command.Execute does not consult CanExecute, so the pending deletion is checked here too.
+            if( _isDeletionInProgress ) return;
+
             // A freshly generated Guid serves as the id for the group being added, whereas edit
             // passes the existing GroupId.
             EventOpenNewPageAfterClosingCurrentPage( PageType.EditGroup, PageFunction.Add, System.Guid.NewGuid(), true );
@@ -64,6 +74,9 @@
 
         private void EditGroupClicked( object sender, System.EventArgs e )
         {
+            // Leaving the page while a deletion is pending would strand the confirmation.
+            if( _isDeletionInProgress ) return;
+
             // Only tap gestures carry the group in Parameter; other event args are ignored.
             if( !(e is TappedEventArgs tapEventArgs) )
             {
@@ -81,21 +94,35 @@
             if( _isDeletionInProgress ) return;
             if( !(e is TappedEventArgs tapEventArgs) ) return;
 
-            _isDeletionInProgress = true;
-            bool answer = await DisplayAlert( Localisation.Translate( "warning" ), Localisation.Translate( "deleteGroupQuestion" ), Localisation.Translate( "ok" ), Localisation.Translate( "cancel" ) );
+            // The parameter is checked before asking, so the user is never asked to confirm a
+            // deletion that could not happen.
+            if( !(tapEventArgs.Parameter is IGroup item) ) return;
 
-            if( answer )
+            SetDeletionInProgress( true );
+            try
             {
-                // The parameter is checked only after confirmation, so a non-IGroup parameter
-                // deletes nothing even when the user presses ok.
-                if( tapEventArgs.Parameter is IGroup item )
+                bool answer = await DisplayAlert( Localisation.Translate( "warning" ), Localisation.Translate( "deleteGroupQuestion" ), Localisation.Translate( "ok" ), Localisation.Translate( "cancel" ) );
+
+                if( answer )
                 {
                     Model.DeleteGroup( item );
                 }
             }
+            finally
+            {
+                // Reached after either answer and also when the dialog or the deletion throws,
+                // re-enabling delete, edit and add taps.
+                SetDeletionInProgress( false );
+            }
+        }
 
-            // Reached after either answer, re-enabling delete taps.
-            _isDeletionInProgress = false;
+        /// <summary>
+        /// Updates the pending-deletion flag and lets the add toolbar item refresh its enabled state.
+        /// </summary>
+        private void SetDeletionInProgress( bool value )
+        {
+            _isDeletionInProgress = value;
+            _addGroupCommand.ChangeCanExecute();
         }
 
         /// <summary>
